The music and slider tests each run in a single scene: the reload test only in "player", the key steps only in "gallery", and the slider tests only in "basilica". Every scene of the example builds its own copy of the background music, and two of them build a volume slider. A scene could stop keeping its music across a reload, or could wire its slider to the wrong copy, and nothing would catch it. I want these checks to run in every scene that builds the parts they touch. I also want a check that the kept music still answers the keys and its slider after a reload.

Each of the music tests today loads one hard-coded scene. `MusicSurvivesAReloadAndItsNewCopyIsDestroyed` loads "player", lowers the volume once with Minus and reloads the same scene through `Scene.Load`. After one frame it checks three things: the instance is the same object, the volume is still 0.9, and exactly one object in `Engine.objects` carries a `BackgroundMusic`. `TheSliderShowsAndSetsTheVolume` and `ChangeVolumeWithoutAnAudioSourceChangesNothing` both load "basilica". The key-stepping test loads "gallery". The file itself shows that all three scenes build the music, because every one of them reads `BackgroundMusic.instance` after loading. Gallery and basilica both build a slider, since `scene.slider` is used in each. So the same behaviour exists three times over, but each case is checked in only one place.

The cause is plain. The tests were written as `[Fact]`s around one scene name. xUnit already offers `[Theory]` with data, and the file already uses `Xunit`, so running the same body per scene costs nothing new. I will add two `TheoryData` properties next to the helpers. The first, `Scenes`, pairs each scene name with a flag saying whether the test expects a volume slider there: player false, gallery and basilica true. The second, `SliderScenes`, lists only gallery and basilica. I prefer explicit data over finding out at run time whether `scene.slider` is null. A run-time guard would quietly skip the slider checks if gallery ever lost its slider. With the flag, a true entry means the test dereferences the slider and fails loudly if it is missing. A false entry asserts nothing about the slider. That matters because I do not know for certain that the player scene lacks one; the flag only says the test does not look for one.

The reload test becomes a theory over `Scenes`. Its body stays the same except that it uses the name it is given. It also keeps the `Scene` that `Scene.Load(name)` returns, so that in the slider scenes it can check the new scene's slider. After one frame that slider should show 0.9, the volume of the kept music, not the 1 a fresh copy would start at. The volume was already 0.9 before the reload, so it does not matter whether the slider's script or the music's script runs first in that frame. For "player" the result is the same as today: same instance, 0.9, a single music object. For "gallery" the new lines add 0.9 on the new slider.

Next to it I add a test that goes one step further after a reload. It loads a scene, keeps the instance, reloads, lets one quiet frame pass so the duplicate is gone, and then presses Minus. The kept music should still read the keys and drop from 1 to 0.9. In the slider scenes, one more quiet frame passes before the slider is read. I want that frame because I cannot tell in which order basilica runs the slider's update and the music's update. Gallery's existing test proves the slider follows within the same frame there, but that proof does not carry over to basilica. Finally, setting the new slider to 0.5 should move the kept music's source to 0.5. `TheSliderShowsAndSetsTheVolume` already shows that the slider reaches the source through `BackgroundMusic.instance`, because nulling the instance cuts the link. Since the instance is the kept music, this checks that the new scene's slider ends up driving the right copy.

For the key stepping, I keep the gallery fact as it is. It asserts that the slider is 0.9 in the very frame of the first Minus press, and I must not weaken that. Next to it I add a theory over `Scenes` that checks only the volume at each step. One Minus gives 0.9. Two Plus presses reach 1 and hold there. Eleven KeypadMinus presses reach 0 after ten and hold. One further Minus leaves 0 in place, so the lower bound holds for both minus keys and not only the keypad one. The slider is read only at the end, for scenes flagged true. By then the volume has rested at 0 for more than a frame, so the update order again does not matter.

The exact equality on 0 at the end is what the existing fact already asserts after eleven KeypadMinus presses, so the clamp must produce exactly 0. Another Minus on top of that cannot move it. The 0.9 checks use three decimal places, as the existing ones do.

The two slider tests become theories over `SliderScenes`. Their bodies stay as they are and use the name they are given. For basilica nothing changes. For gallery they add two claims. First, setting the source to 0.4 and running one frame shows 0.4 on the slider. Second, setting the slider to 0.7 moves the source, and once the instance is nulled a setting of 0.2 no longer reaches it. The audio-source test nulls `audioSource` on the instance, sets the slider to 0.3 and expects the old source to stay at 1. That should hold in any scene where the slider goes through the same change-volume path.

Edge cases: each theory row is its own test run. `Load` clears `Engine.objects` and resets `BackgroundMusic.instance` at the start of each row. So a kept object from the gallery row cannot leak into the basilica row, and neither can an instance nulled by the slider test. xUnit does not run methods of one class in parallel, so the shared static state stays safe across rows just as it does across facts. The header comment of the file says each test starts from a cleared list and instance. That is still true, and I will add a sentence saying the music and slider tests run in every scene that builds them.

I also considered a single `[InlineData]` list on each method instead of shared properties. Three methods would then repeat the same three rows, and the slider flag would drift between them. One `Scenes` property keeps the list in one place, so adding a scene later updates all of them together.

The test names stay as they were for the converted ones, which keeps any filter on those names working. The new theory and the new reload test get names that say what they check.

What the new cases pin down, in summary: every scene keeps its first music across a reload and destroys the copy; the kept music keeps reading the volume keys; every slider both shows and sets the volume of whichever music is the instance; and in every scene the volume stays within 0 and 1.

None of this touches the player, gallery or basilica movement tests or the Escape test. They rest on each scene's own controller and stay single-scene.

@@ -3,7 +3,9 @@
  * it checks music volume, the slider, movement, facing, the camera, jumps and quitting. Each test
  * starts from a cleared object list and music instance and sets its input before every frame. The
  * numbers rest on the stub's fixed 0.02 s frame and gravity of 9.81, so an airborne body loses
- * about 0.196 of vertical speed a frame.
+ * about 0.196 of vertical speed a frame. The music and slider tests run in every scene that builds
+ * the parts they touch, because each scene carries its own copy of the music and some their own
+ * slider.
  */
 using System;
 using System.IO;
@@ -46,19 +48,64 @@
     static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True((expected - actual).magnitude < 0.01f, $"expected {expected}, got {actual}");
 
-    [Fact]
-    public void MusicSurvivesAReloadAndItsNewCopyIsDestroyed()
-    {
-        Load("player");
+    /// <summary>
+    /// Every scene of the example, each of which builds the music, and whether the test expects a
+    /// volume slider in it.
+    /// </summary>
+    public static TheoryData<string, bool> Scenes => new TheoryData<string, bool>
+    {
+        { "player", false },
+        { "gallery", true },
+        { "basilica", true },
+    };
+
+    /// <summary>The scenes that build a volume slider.</summary>
+    public static TheoryData<string> SliderScenes => new TheoryData<string> { "gallery", "basilica" };
+
+    [Theory]
+    [MemberData(nameof(Scenes))]
+    public void MusicSurvivesAReloadAndItsNewCopyIsDestroyed(string name, bool hasSlider)
+    {
+        Load(name);
         var music = BackgroundMusic.instance;
         Frames(1, Press(KeyCode.Minus));
         // This calls Scene.Load, not the local Load, so the kept music meets a fresh copy from the
         // new scene.
-        Scene.Load("player");
+        var scene = Scene.Load(name);
         Frames(1);
         Assert.Same(music, BackgroundMusic.instance);
         Assert.Equal(0.9f, Volume, 3);
         Assert.Same(music.gameObject, Assert.Single(Engine.objects, o => o.GetComponent<BackgroundMusic>() != null));
+        if (hasSlider)
+        {
+            // The new scene's slider shows the kept music's 0.9, not the 1 of its own copy. The
+            // volume was 0.9 before the reload, so the order of the frame's scripts does not matter.
+            Assert.Equal(0.9f, scene.slider.value, 3);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Scenes))]
+    public void TheKeptMusicStillAnswersTheKeysAndTheNewSliderAfterAReload(string name, bool hasSlider)
+    {
+        Load(name);
+        var music = BackgroundMusic.instance;
+        var scene = Scene.Load(name);
+        // One quiet frame first, so the new copy is gone before the key is pressed.
+        Frames(1);
+        Frames(1, Press(KeyCode.Minus));
+        Assert.Same(music, BackgroundMusic.instance);
+        Assert.Equal(0.9f, music.audioSource.volume, 3);
+        if (hasSlider)
+        {
+            // Another quiet frame, so the slider has read the new volume whatever order the scene
+            // runs the music and the slider in.
+            Frames(1);
+            Assert.Equal(0.9f, scene.slider.value, 3);
+            // The new scene's slider moves the source of the kept music.
+            scene.slider.value = 0.5f;
+            Assert.Equal(0.5f, music.audioSource.volume);
+        }
     }
 
     [Fact]
@@ -77,10 +124,33 @@
         Assert.Equal(0f, scene.slider.value);
     }
 
-    [Fact]
-    public void TheSliderShowsAndSetsTheVolume()
-    {
-        var scene = Load("basilica");
+    [Theory]
+    [MemberData(nameof(Scenes))]
+    public void EveryScenesMusicHoldsTheVolumeWithinZeroAndOne(string name, bool hasSlider)
+    {
+        var scene = Load(name);
+        Frames(1, Press(KeyCode.Minus));
+        Assert.Equal(0.9f, Volume, 3);
+        Frames(2, Press(KeyCode.Plus));
+        Assert.Equal(1f, Volume);
+        Frames(11, Press(KeyCode.KeypadMinus));
+        Assert.Equal(0f, Volume);
+        // The other minus key holds at 0 as well.
+        Frames(1, Press(KeyCode.Minus));
+        Assert.Equal(0f, Volume);
+        if (hasSlider)
+        {
+            // The volume has rested at 0 for more than a frame, so the slider shows it whatever
+            // order the scene runs the music and the slider in.
+            Assert.Equal(0f, scene.slider.value);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SliderScenes))]
+    public void TheSliderShowsAndSetsTheVolume(string name)
+    {
+        var scene = Load(name);
         var source = BackgroundMusic.instance.audioSource;
         source.volume = 0.4f;
         Frames(1);
@@ -93,10 +163,11 @@
         Assert.Equal(0.7f, source.volume);
     }
 
-    [Fact]
-    public void ChangeVolumeWithoutAnAudioSourceChangesNothing()
-    {
-        var scene = Load("basilica");
+    [Theory]
+    [MemberData(nameof(SliderScenes))]
+    public void ChangeVolumeWithoutAnAudioSourceChangesNothing(string name)
+    {
+        var scene = Load(name);
         Frames(1);
         var source = BackgroundMusic.instance.audioSource;
         BackgroundMusic.instance.audioSource = null;
